The checks that work out a Forms server's version and sign-in setup only understand redirects when Forms is installed under /Forms. If the server address points to another path, such as /WebForms, or to the site root, a redirect to the login page raises an error, a redirect to the not-found page is taken as proof that a login page exists, and a moved About page is followed to a nonsense address. These checks should work for whatever path the server address gives. Redirects under /Forms must keep working, including when the address itself has a different path.

Three decisions here rest on the literal path /Forms. The moved-page link is recovered by removing the text up to and including href="/Forms, the login check wants a Location that starts with /forms/account/login, and HasLoginPage wants one that starts with /forms/home/error404. The caller hands over a server address that may carry any path, and nothing compares the redirect with it. The install path is therefore an assumption in each place, though the server argument already contains the answer.

The login check fails most loudly. Take a server address whose path is /WebForms and a 302 with Location /WebForms/account/login?ReturnUrl=%2f. Lowercased, that does not start with /forms/account/login, so the early return true is skipped and the code reaches new Uri(location). As the comment there says, that constructor throws for a relative address. The caller gets a UriFormatException about a perfectly ordinary login redirect. With the new check, /WebForms is taken off, the rest starts with /account/login, and the method returns true before any Uri is built from the Location.

HasLoginPage fails quietly, which is arguably worse. A Location of /WebForms/Home/Error404 does not start with /forms/home/error404, so the return false is never reached and a missing page counts as a valid one, against what the returns comment promises. Under the new rule the remainder is /Home/Error404, which matches /home/error404 without regard to letter case, and the answer is false.

The moved-page link goes wrong in a third way. For the text Object moved to <a href="/WebForms/Home/Start">here, the first Replace finds nothing, since the href does not begin with /Forms. Only the tail is cut, and the server address is joined with a string that still starts with Object moved to <a href=. With the new lines the href is isolated, /WebForms is stripped, and /Home/Start is appended to the server address, which gives a path of /WebForms/Home/Start. For an href of /Forms/Home/Start and a server at /Forms, both old and new leave /Home/Start.

I want one rule for what lies inside Forms, because the three places ask the same question. GetPathInsideForms takes the server and an address and returns what follows the install path, or null when the address is outside. The link code needs that remainder itself, while the two redirect checks only need to know whether it starts with a given page, so IsPathInsideForms sits on top for them.

An obvious alternative is an extra parameter or a setting for the install path. I reject it because the server address already states that path, and a second value could contradict it. FormManager calls ParseVersion with a server address and a cloud flag, and those calls should benefit without being touched. Another option is to resolve every Location against the request address and compare complete Uri objects, but that would also change how relative redirects other than the login page behave, and I do not want to widen the work that far.

Simply swapping /Forms for the path in the server address would be a regression. A proxy can publish the site at its root or under another name while the application still emits /Forms/account/login. Today that is accepted whatever the server address says, so it has to stay accepted. IsPathInsideForms therefore tests /Forms plus the page first, then the path from the server address. GetPathInsideForms goes the other way round, preferring the server's own path and falling back to /Forms, because a nested install such as /Forms/Inner must lose its whole prefix before the link is appended.

Prefix matching needs care at the boundary. A server at /Web must not claim /WebForms/account/login, so the character after the server's path has to be a slash, a question mark or a hash, or the address has to end there. I leave the /Forms fallback without that condition on purpose: the present Replace has none either, so a server at /Forms and a link to /FormsOld/Start still yields Old/Start and the same joined address as now.

A server address with no path means Forms is at the site root. In that case AbsolutePath is a single slash, which trims to an empty string, and any address beginning with one slash is already relative to the application. So /account/login is recognised there, where today it ends in the Uri exception. The cost is that every server-relative link on such a host counts as inside Forms, which seems right when nothing narrower is given. The /Forms fallback runs before this, so a root address with a /Forms redirect behaves as it does today.

Absolute addresses and those starting with two slashes point outside, so GetPathInsideForms returns null for them. In the login check they go on to new Uri(location) and the /LFDSSTS/ comparison as before. In the link code a null leaves the matched text with only its tail cut, which is what happens to such a link now, so it still does not lead anywhere useful. Following a moved page to another host is a separate decision that I do not want to slip in here.

There is one small difference in letter case. The two Location checks already ignore case, but the link Replace does not, so an href of /forms/Home/Start is not stripped today. It will be, which is in keeping with the other two. I use an ordinal comparison that ignores case instead of ToLower, so the result does not hang on the thread's culture. One limit remains: the server path comes from AbsolutePath in escaped form, so an install path with a space matches only if the redirect escapes it too, which it probably does.

Tests should pin the login, not-found and moved-page cases for servers at /Forms, /WebForms and the root, plus a /WebForms server that receives /Forms redirects. They should also cover /Web against a /WebForms address, which must not match, and an absolute redirect, which must still reach the Uri comparison. The helpers are private, so a small local listener returning fixed 302 answers is probably the simplest way to exercise them through the public methods.

@@ -120,12 +120,16 @@
           match = regex.Match(data);
           if (match.Success)
           {
-            // The link is recovered by stripping fixed text around an href that starts with
-            // /Forms, then appended to the server address; e.g. 'Object moved to <a
-            // href="/Forms/Home/About">here' leaves "/Home/About".
-            string link = match.Value;
-            link = link.Replace("Object moved to <a href=\"/Forms", "");
-            link = link.Replace("\">here", "");
+            // The link is recovered by stripping the fixed text around the href and the path Forms
+            // is installed under, then appended to the server address; e.g. for a server at
+            // /WebForms, 'Object moved to <a href="/WebForms/Home/Start">here' leaves
+            // "/Home/Start". A link that points outside Forms keeps the text in front of it.
+            string link = match.Value.Replace("\">here", "");
+            string formsPath = GetPathInsideForms(server, link.Replace("Object moved to <a href=\"", ""));
+            if (formsPath != null)
+            {
+              link = formsPath;
+            }
             try
             {
               uri = new Uri(server.TrimEnd('/') + link);
@@ -194,10 +198,10 @@
     }
 
     /// <summary>
-    /// Requests the server root without following redirects. A 302 to a Location starting with
-    /// /forms/account/login, a 302 with no Location, or any other status returns true. An absolute
-    /// redirect whose path is exactly /LFDSSTS/ returns false, and any other absolute redirect
-    /// returns true.
+    /// Requests the server root without following redirects. A 302 to /account/login inside Forms,
+    /// whatever path Forms is installed under, a 302 with no Location, or any other status returns
+    /// true. An absolute redirect whose path is exactly /LFDSSTS/ returns false, and any other
+    /// absolute redirect returns true.
     /// </summary>
     public static bool IsFormUsingRepositoryAuthentication(string server, out string errorMessage, bool cloudMode = false, CookieContainer cookieContainer = null)
     {
@@ -208,15 +212,15 @@
       if (response.StatusCode == HttpStatusCode.Found)
       {
         string location = response.Headers["Location"];
-        if (location != null && location.ToLower().StartsWith("/forms/account/login"))
+        if (IsPathInsideForms(server, location, "/account/login"))
         {
           return true;
         }
 
         if (location != null)
         {
-          // Uri(string) throws for a relative address, so any Location other than the login path
-          // must be absolute here.
+          // Uri(string) throws for a relative address, so any Location other than the login page
+          // inside Forms must be absolute here.
           Uri uri2 = new Uri(location);
           bool result = string.Compare(uri2.AbsolutePath, "/LFDSSTS/", StringComparison.InvariantCultureIgnoreCase) == 0;
 
@@ -250,20 +254,67 @@
     /// <returns> true if /account/login is a valid page; false if it redirects to /Home/Error404 </returns>
     public static bool HasLoginPage(string server, CookieContainer cookieContainer = null)
     {
-      // Only a 302 whose Location starts with /forms/home/error404 counts as missing. Exceptions
-      // raised by GetData propagate to the caller.
+      // Only a 302 to /home/error404 inside Forms counts as missing, whatever path Forms is
+      // installed under. Exceptions raised by GetData propagate to the caller.
       Uri uri = new Uri(server.TrimEnd('/') + "/account/login");
       HttpWebResponse response;
       string data1 = GetData(uri, cookieContainer == null ? new CookieContainer() : cookieContainer, false, out response);
       if (response.StatusCode == HttpStatusCode.Found)
       {
         string location = response.Headers["Location"];
-        if (location != null && location.ToLower().StartsWith("/forms/home/error404"))
+        if (IsPathInsideForms(server, location, "/home/error404"))
         {
           return false;
         }
       }
       return true;
+    }
+
+    private const string DefaultInstallPath = "/Forms";
+
+    /// <summary>
+    /// True when the address starts with the given page path below /Forms or below the path in the
+    /// server address. Letter case is ignored, and a null address gives false.
+    /// </summary>
+    private static bool IsPathInsideForms(string server, string address, string path)
+    {
+      if (address != null && address.StartsWith(DefaultInstallPath + path, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      string formsPath = GetPathInsideForms(server, address);
+      return formsPath != null && formsPath.StartsWith(path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Strips the path Forms is installed under from a server-relative address; e.g. for a server at
+    /// /WebForms, "/WebForms/Home/Start" gives "/Home/Start". Returns null for an absolute address
+    /// or one outside Forms.
+    /// </summary>
+    private static string GetPathInsideForms(string server, string address)
+    {
+      if (string.IsNullOrEmpty(address) || address[0] != '/' || address.StartsWith("//", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      // The match has to end at a path boundary, so that /Web does not claim /WebForms.
+      string installPath = new Uri(server.TrimEnd('/')).AbsolutePath.TrimEnd('/');
+      if (installPath.Length > 0 && address.StartsWith(installPath, StringComparison.OrdinalIgnoreCase)
+        && (address.Length == installPath.Length || "/?#".IndexOf(address[installPath.Length]) >= 0))
+      {
+        return address.Substring(installPath.Length);
+      }
+
+      // A proxy may publish Forms under another path while its redirects still use the default one.
+      if (address.StartsWith(DefaultInstallPath, StringComparison.OrdinalIgnoreCase))
+      {
+        return address.Substring(DefaultInstallPath.Length);
+      }
+
+      // Without a path in the server address, Forms sits at the root and nothing has to be stripped.
+      return installPath.Length == 0 ? address : null;
     }
 
     /// <summary>
